CatalogFileName is meant to give the bare file name of a catalog, and the comment above it promises that a path ending in "dir\name.ext" gives "name.ext". That only holds on Windows. On Linux or macOS the runtime treats only '/' as a separator, so a catalog path written on Windows (for example "C:\Catalogs\main.json") comes back whole as its "file name". The tests or the app may run on such a system. The file name should come out the same whatever separator the stored path uses. Null and empty paths should behave as they do today.

CatalogFileName is computed on every read by passing CatalogFullPath to Path.GetFileName. That method is platform-aware. On Windows it splits on both '\' and '/' and also on the drive colon. On Unix-like systems it splits on '/' only. The comment promises that a path ending in "dir\name.ext" gives "name.ext", so it describes the Windows behaviour as if it held everywhere.

The path here comes from stored catalog data or a file dialog. If it was written on Windows and read elsewhere, the property misreports the name. Take CatalogFullPath = "C:\Catalogs\main.json". On Windows the present code gives "main.json". On Linux it returns the whole string "C:\Catalogs\main.json", because no '/' occurs in it. Anything that shows or compares the file name would then show the full path or fail to match. Mixed paths also suffer. "/home/u/cat\main.json" currently gives "cat\main.json" on Linux.

One option is to drop Path.GetFileName and split on both separators myself. I do not want that. It would change Windows results for drive-relative forms such as "C:name.ext", which Path.GetFileName turns into "name.ext" there. A bare split on '\' and '/' would leave that untouched. I also considered normalizing CatalogFullPath in its setter by rewriting separators. That would alter what the property returns and what may be saved back, and the stored format should stay as it is. The problem is only in how the name is derived, so the fix belongs in the derivation.

So I keep Path.GetFileName as the first step and add a second step. It cuts the result after the last '\' or '/' still in it. On Windows the first step has already removed both kinds, so the second step finds nothing and the result is unchanged. On Unix the first step handles '/' and the second handles the leftover '\'. With the example above, Linux gives "main.json" in both the pure-Windows and the mixed case.

I put this in a private static helper, GetFileNameFromAnyPath, placed after Clone. The separator pair lives in a private static readonly array, AnyDirectorySeparators, at the top of the class. The helper calls LastIndexOfAny on it. The getter just returns the helper's result. The public surface stays the same: CatalogFileName keeps its name, its type and its read-only nature.

Null and empty inputs must behave as now. Path.GetFileName returns null for null and "" for "". The helper returns those immediately through a string.IsNullOrEmpty check, so a null CatalogFullPath still yields null and an empty one still yields an empty string. The comment's "an empty path gives an empty string" remains true. I reword it to say that either separator works on every platform.

Trailing separators stay consistent across platforms. "cat\" on Windows gives "" from Path.GetFileName. On Linux the first step gives "cat\". The second step finds the backslash at index 3 and takes the substring from index 4, which is "". Both platforms now agree on an empty name.

There is one trade-off. On Linux a backslash is a legal file-name character, so a file literally named "a\b.json" would now be reported as "b.json". Catalog files with backslashes in their names are far less likely than Windows paths carried to another system, so I accept it. A drive-relative "C:name.ext" read on Linux still comes back whole, since I do not treat ':' as a separator there. Guessing at drive letters on a platform without them seems worse than leaving that rare form alone.

Nothing else in the class changes behaviour. Clone uses MemberwiseClone, so the copy keeps the same CatalogFullPath string and derives the same file name through the same helper. The file-header comment says what each catalog holds, and I extend it by one sentence on how the file name is taken from the path. Existing uses build the path with Path.Combine("cat", "main.json"), which uses the native separator. Those still give "main.json" on every platform.

A test should pin down the cross-platform cases. "C:\Catalogs\main.json" should give "main.json". "/home/u/cat\main.json" should give "main.json". "cat/" and "cat\" should both give an empty string. "" should give "", and a null path should give null. Those expectations hold whether the test host is Windows or not, which is the point of the change.

@@ -1,6 +1,8 @@
 /*
  * Describes one catalog: its identity and text metadata as strings, the Img_base_64 string, its
- * full path on disk, its units and its configuration. Unlike most models here, these setters
+ * full path on disk, its units and its configuration. The file name is taken from the full path
+ * with either '\' or '/' as separator, so a path stored on one system still names its file on
+ * another. Unlike most models here, these setters
  * assign fields directly and raise no change notifications. Clone copies the strings and gives the
  * copy separate units and configuration objects.
  */
@@ -10,6 +12,9 @@
 namespace QUAMEREX.PL.Models;
 public class CatalogInfoM : BaseM, ICloneable
 {
+    // Both separators a stored catalog path may contain, whichever system it was written on.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly char[] AnyDirectorySeparators = { '\\', '/' };
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string uid = string.Empty;
@@ -85,8 +90,9 @@
         get 
         {
             // Computed on every read from CatalogFullPath, so it never goes stale: a path ending
-            // in "dir\name.ext" gives "name.ext", and an empty path gives an empty string.
-            return Path.GetFileName(CatalogFullPath);
+            // in "dir\name.ext" or "dir/name.ext" gives "name.ext" on every platform, and an
+            // empty path gives an empty string.
+            return GetFileNameFromAnyPath(CatalogFullPath);
         }
     }
 
@@ -129,4 +135,29 @@
             return catalogInfoM;
 
     }
+
+    /// <summary>
+    /// Returns the part of <paramref name="path"/> after its last directory separator, treating
+    /// both '\' and '/' as separators whatever the running platform uses, so that a path saved
+    /// on one system still yields its file name on another.
+    /// </summary>
+    private static string GetFileNameFromAnyPath(string path)
+    {
+        // Path.GetFileName only knows the separators of the running platform; on Windows it
+        // already splits on both characters and on a drive colon, so the second step below
+        // changes nothing there.
+        string fileName = Path.GetFileName(path);
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return fileName;
+        }
+
+        int lastSeparator = fileName.LastIndexOfAny(AnyDirectorySeparators);
+        if (lastSeparator < 0)
+        {
+            return fileName;
+        }
+
+        return fileName.Substring(lastSeparator + 1);
+    }
 }
